The dialog popup only ever moves on when the player confirms, either by clicking or by pressing Escape. Dialogs that should play by themselves, such as scripted cutscene talk where the confirm button is hidden, cannot be built with it today. A dialog should be able to take an optional delay in seconds in its attributes. When the delay is set, each line moves on by itself that long after it finishes typing, and the dialog closes with Confirm after the last line. Manual confirms must keep working as they do now. Without the attribute, nothing changes.

Today the popup moves forward only through OnClickConfirm. Update calls it when Escape is released, and the confirm button calls it when clicked. Inside it, the popup first returns early unless confirmBtnGO is active and its collider is enabled. It then acts only when isReady and isShowing are both true. If typeEffect.enabled is true it calls ShowAll. Otherwise it tries LoadNextMessage, and when that returns false it calls responseHandler with PopupResponse.Confirm and asks Manager.PopupManager to hide the popup. Nothing in the class ever advances on its own. SetupUI reads only the position, the arrow point, the icon and the message list from the attribute hash. No key exists that a caller could use to ask for timed playback.

The gap is plain. The message list arrives from elsewhere, and one path builds it from a definition's child object map under ATTKEY_POPUP_MSG_LIST. That data path has no way to say "play these lines without waiting for the player". The button check makes it worse: if a scene hides or disables the confirm button to stop the player from skipping, the dialog can never finish, because Escape goes through the same guarded OnClickConfirm.

I want a new attribute key that carries a delay in seconds, in the same string form the other keys use. I will parse it with float.Parse, as ATTKEY_POPUP_POS and ATTKEY_POPUP_ARROW_POINT already are, so it follows the same current-culture rules that the SetupUI summary warns about. A value of zero or less, or a missing key, means no auto-advance. SetupUI will reset the delay to zero before it looks at the key. This matters if a popup instance is ever set up a second time, because a delay from an earlier dialog must not carry over into one that did not ask for it.

The timing itself belongs in Update, next to the Escape check. I will keep a timer field. While typeEffect.enabled is true the line is still typing, so the timer stays at zero. The wait should start when the text is complete, not when the line starts, or long lines would be cut off before the player can read them. Once typing has stopped, the timer gathers Time.deltaTime. When it reaches the delay, the timer goes back to zero and the dialog advances. This relies on the typewriter turning itself off when it finishes. The click handler treats a disabled typeEffect as "done typing", so that is probably what TypewriterEffectAdv does, but it still has to be checked against that component.

I could have had the timer call OnClickConfirm directly, since that already holds the advance logic. But OnClickConfirm refuses to act when the confirm button is inactive or its collider is off. That is exactly the cutscene case where auto-advance is most useful. So I will move the body that runs under isReady && isShowing into a private helper. OnClickConfirm keeps its button and state checks and calls the helper. The timer calls the helper after checking isReady and isShowing itself, but without the button checks. Clicks behave exactly as before, including the ShowAll branch, and the auto path shares the same "next line or Confirm and hide" ending. There is no second copy of that logic to drift apart from the first.

Another option was a coroutine started from LoadMessage that waits and then advances. That would need stopping whenever the player confirms early or the popup hides. It would also not know cleanly when typing ends, because ShowAll can cut the typing short at any time. Polling in Update needs no cancellation at all: a manual advance loads a new line, which starts typing again and so resets the timer on its own. Update is also already the place this class reacts to per-frame input.

LoadMessage will also reset the timer. Normally the typing state resets it anyway, but doing it at the moment a new line is set keeps a stale count from one line out of the next. This matters in the brief case where typeEffect has not yet reported itself enabled. If a message key is missing, LoadMessage leaves typeEffect alone. The timer then keeps running and advances past the gap after the delay. That is reasonable, because the alternative is a dialog stuck on an empty line that nobody can click through when the button is hidden.

Edge cases need some thought. Update can run before SetupUI, when typeEffect may still be null, so the timer path returns early when typeEffect is null. The delay check comes first, so a popup without the attribute does no other work in that path. Escape and the timer can both fire in one frame. Escape goes first through OnClickConfirm and may load the next line. The timer then sees that line typing, or at worst a fresh zero count, so two lines are never skipped in one frame. After the last line the helper sends Confirm and calls HidePopup. Because the timer was reset just before, even if isShowing stays true for a few frames while the popup tweens out, another Confirm could only come after a whole further delay. The existing click path has the same exposure.

Here is an example with three messages and the attribute set to "2". Under the present lines the attribute is simply ignored. Line 1 types, and the popup then waits for a confirm for as long as it takes. Under the new lines, line 1 types, typeEffect turns off, and two seconds of frames later LoadNextMessage moves currentMsgIndex to 2 and loads it. The same happens from 2 to 3. Two seconds after line 3 finishes, LoadNextMessage returns false because currentMsgIndex is not less than messageHash.Count, which is 3. responseHandler then gets PopupResponse.Confirm and the popup hides.

A second example: the attribute set to "0", or left out. autoAdvanceDelay is 0.0, the first check in the timer path returns at once, and the dialog behaves exactly as it does today. A value like "abc" throws a FormatException from float.Parse. That is the same outcome a bad ArrowPoint value already gives, so I will not invent a different error policy for this one key.

A confirm during the wait still works and wins. Clicking while the timer counts takes the non-typing branch and loads the next line at once. That line starts typing, so the timer goes back to zero without any extra bookkeeping. Clicking while a line types still calls ShowAll. The wait then begins from that moment, because that is when typeEffect turns off.

The comments need care. The header comment says each confirm completes typing or advances. It stays true, but it should now mention the optional timed advance. The comment inside OnClickConfirm about "a click" moves into the helper, where it is reworded so it still describes the code it sits next to. I will give the new key a comment with an example value, like the one the ArrowPoint branch carries.

A test should pin down a few things. With the delay set and the confirm button inactive, the popup still walks through every line and sends Confirm exactly once. With the key absent, nothing advances without a confirm. A confirm during the wait advances immediately and restarts the count for the new line. The fight tests already check that no object named DialogPopup is left in the scene after a fight, and an auto-advancing dialog should satisfy the same check once it closes itself.

@@ -2,7 +2,8 @@
  * Shows a sequence of localized dialog lines with a typewriter effect. SetupUI stores a Hashtable
  * of localization keys indexed by the strings "1", "2" and so on, and FinishShow loads the current
  * entry. Each confirm then either completes the typing in progress or advances to the next line.
- * After the last line it sends Confirm and hides.
+ * After the last line it sends Confirm and hides. An optional AutoAdvance delay in seconds makes
+ * each line move on by itself that long after it finishes typing, even without the confirm button.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,12 @@
 {
 	public const string ATTKEY_POPUP_MSG_LIST	= "MessageList";
 	public const string ATTKEY_POPUP_ARROW_POINT = "ArrowPoint";
+	public const string ATTKEY_POPUP_AUTO_ADVANCE = "AutoAdvance";
 	
 	private Hashtable messageHash	= null;
 	private uint currentMsgIndex;
+	private float autoAdvanceDelay	= 0.0f;
+	private float autoAdvanceTimer	= 0.0f;
 	
 	[SerializeField] private TypewriterEffectAdv typeEffect;
 	[SerializeField] private UISprite arrowPoint;
@@ -27,6 +31,30 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			// Escape acts as a confirm click here, so it also steps through the messages.
 			OnClickConfirm(this.gameObject);
+		}
+		
+		UpdateAutoAdvance();
+	}
+	
+	/// <summary>
+	/// Counts the time since the current line finished typing and advances once it reaches
+	/// autoAdvanceDelay. A delay of zero or less leaves the dialog waiting for a confirm.
+	/// </summary>
+	private void UpdateAutoAdvance() {
+		if (autoAdvanceDelay <= 0.0f || typeEffect == null || !isReady || !isShowing) {
+			return;
+		}
+		
+		if (typeEffect.enabled) {
+			// Still typing, so the wait starts only after the line is complete.
+			autoAdvanceTimer = 0.0f;
+			return;
+		}
+		
+		autoAdvanceTimer += Time.deltaTime;
+		if (autoAdvanceTimer >= autoAdvanceDelay) {
+			autoAdvanceTimer = 0.0f;
+			AdvanceDialog();
 		}
 	}
 	
@@ -79,6 +107,15 @@
 			currentMsgIndex = 1;
 		}
 
+		// auto advance
+		autoAdvanceDelay = 0.0f;
+		if (pAttributeHash.ContainsKey(ATTKEY_POPUP_AUTO_ADVANCE)) {
+			// The value is the number of seconds to wait after a line finishes typing; for
+			// example, "2.5" moves on two and a half seconds later. Zero or less turns it off.
+			autoAdvanceDelay = float.Parse((string)pAttributeHash[ATTKEY_POPUP_AUTO_ADVANCE]);
+		}
+		autoAdvanceTimer = 0.0f;
+
 		// A TypewriterEffectAdv is found or added on the message label and then disabled, so
 		// typing starts only when LoadMessage enables it.
 		typeEffect = message.gameObject.GetComponent<TypewriterEffectAdv>();
@@ -122,6 +159,7 @@
             // literal backslash-n pairs in the localized string become real line breaks.
             sysMsg.Text = Localization.instance.Get((string)messageHash[index.ToString()]).Replace("\\n", "\n");
             typeEffect.enabled = true;
+            autoAdvanceTimer = 0.0f;
 		}
 	}
 
@@ -131,17 +169,24 @@
 			return;
 		
 		if (isReady && isShowing) {
-			// While typeEffect is enabled, a click only calls ShowAll. Otherwise it advances, and
-			// only when no next message exists does it send Confirm and hide.
-			if (typeEffect.enabled) {
-				typeEffect.ShowAll();
-			} 
-			else if (!this.LoadNextMessage()) {
-				if (responseHandler != null)  {
-					responseHandler(PopupResponse.Confirm);
-				}
-				Manager.PopupManager.HidePopup(showTicket);
-			}	
+			AdvanceDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the dialog one step, the same way for a confirm click and for auto-advance.
+	/// </summary>
+	private void AdvanceDialog() {
+		// While typeEffect is enabled, this only calls ShowAll. Otherwise it advances, and
+		// only when no next message exists does it send Confirm and hide.
+		if (typeEffect.enabled) {
+			typeEffect.ShowAll();
+		} 
+		else if (!this.LoadNextMessage()) {
+			if (responseHandler != null)  {
+				responseHandler(PopupResponse.Confirm);
+			}
+			Manager.PopupManager.HidePopup(showTicket);
 		}
 	}
 }
